Two kinds of bad input are handled badly when converting to and from XML. Building an element refuses a null name with a CryptographicException, but an empty or malformed name gets past that check and ends in some other error or an element that is not valid XML. Any name that is not a valid element name, with or without a prefix, should be refused exactly as a null one is. Separately, a load that fails partway leaves the instance with the new element's name and attribute but the previously stored element. After a failed load those three should be as they were before.

The guard at the top of wvtopptx asks one question: is xsftwaff null? If it is, the method raises a CryptographicException with a fixed message. Every other string counts as writable, although the purpose of the guard, by its own comment, is to stop a name that cannot be written. Null is only one such name. The empty string is another, and so is anything containing a space or a stray colon.

Take an empty xsftwaff. Under the present lines the switch sees a non-null value, yields 1, matches no case, and the name goes on to document.CreateElement. The platform rejects an empty local name with an ArgumentException. A name such as "a b" gets an XmlException from the same call. So a caller prepared for the CryptographicException that null produces meets two unrelated exception types for what is the same mistake. I also believe the DOM's own check is looser than the XML grammar for the first character, so a name like "1abc" probably passes and yields an element that cannot be parsed back once written.

With the new lines the switch asks IsWritableName instead. Null and "" both return false at once, "a b" and "1abc" fail XmlReader.IsName, and all four reach the existing case 0 and its existing throw. The message does not change, so null behaves precisely as it does now, and the other bad names join it.

I could instead wrap CreateElement in a try block and translate ArgumentException and XmlException. That would keep the original exception as an inner one, but it would miss any name the DOM tolerates and the grammar does not, and it would turn one guard into two separate paths with the same message. Asking first keeps a single place of refusal and leaves the throw alone.

The check has to be careful with prefixes. CreateElement with a namespace takes a qualified name, so "p:Name" is legitimate today and must remain so. XmlReader.IsName treats the colon as an ordinary name character, which means it would accept ":Name" or "a:b:c" as well. Splitting on the colon, allowing at most two parts and checking each part alone settles this: "p:Name" gives two good parts, ":Name" gives an empty first part, and "a:b:c" gives three parts and is refused.

The second weakness is in wvtoppty, and it comes from the order of its steps. The method assigns xsftwaff from the element, then xsftwafd from the attribute lookup, and only afterwards runs the selection and hands the child to xsftwafe. The element itself goes into deblelvq at the very end. An exception from the child's load therefore leaves a mixture behind: two fields describe the new element while deblelvq still holds whatever was there.

Suppose an instance has been loaded from an element named First with attribute value "one", and is then asked to load Second with "two", whose child is malformed enough for qtwaqrgz to throw. At present the exception leaves xsftwaff as "Second" and xsftwafd as "two", with First still in deblelvq. A caller that catches the exception and carries on has an object that disagrees with itself. With the new lines the name and attribute wait in elementName and attributeValue, so after the same exception the three still read "First", "one" and the First element.

The remedy is to do everything that can fail before assigning. The alternative is to remember the old values and put them back in a catch block, which needs more code and would run the assignments twice on failure. Holding the new values in two locals is simpler. On a successful load the same values land in the same fields, and deblelvq is still stored last, so the existing comment about that step remains accurate.

There is a limit I want stated plainly in the comments. xsftwafe is loaded in place, and whether it keeps its earlier contents when qtwaqrgz throws is decided by its own code, which still has to be checked. I do not try to roll it back from here. Likewise, a node that is not an element still reaches qtwaqrgz as null through the as cast; whatever that call does with null stays as it is, but if it throws, the name and attribute are now untouched. A load that finds no child still leaves xsftwafe alone.

Several comments need to follow the behaviour. The opening description should say that the fields are assigned only once the reading has succeeded and that an unusable name is refused. The note in wvtopptx speaks only of a null name and has to cover the rest. The remark about the local name replacing the constructor's name belongs beside the assignment, which now sits near the end of wvtoppty.

Tests should pin down both halves. For building: null, "", "a b", "1abc", ":Name" and "a:b:c" each raise CryptographicException with the same message, while a plain name and "p:Name" still produce an element. For loading: load one good element, attempt a second whose child makes qtwaqrgz throw, and assert that the name, the attribute value and the stored element all still belong to the first. A second successful load should then replace all three, which guards against the locals being read but never assigned.

@@ -1,8 +1,10 @@
 /*
  * Converts one element between XML and the fields inherited from iovmoqmr, and adds a byte buffer.
  * wvtoppty reads the element's local name, an attribute and an optional child element, and passes
- * that child to xsftwafe. It then keeps the element in deblelvq. wvtopptz returns that stored
- * element when xsftwafg is set. Otherwise it builds a fresh element through wvtopptx.
+ * that child to xsftwafe. Only when all of that has succeeded does it assign the name and the
+ * attribute and keep the element in deblelvq, so a failed load leaves those three as they were.
+ * wvtopptz returns that stored element when xsftwafg is set. Otherwise it builds a fresh element
+ * through wvtopptx, which refuses a name that is not a valid XML element name.
  */
 using System;
 using System.Xml;
@@ -38,9 +40,10 @@
 
     internal XmlElement wvtopptx(XmlDocument document)
     {
-        // xsftwaff supplies the element's name, so a null name cannot be written and raises
-        // CryptographicException instead.
-        switch (xsftwaff == null ? 0 : 1)
+        // xsftwaff supplies the element's name, so a null, empty or malformed name cannot be
+        // written and raises CryptographicException. Left to document.CreateElement, such names
+        // would surface as other exception types, depending on what is wrong with them.
+        switch (IsWritableName(xsftwaff) ? 1 : 0)
         {
             case 0:
                 throw new System.Security.Cryptography.CryptographicException(iovmoqlq.bxjgwncd(iovmordj.rlynaauu(35248)));
@@ -66,6 +69,39 @@
         return element;
     }
 
+    /// <summary>
+    /// Tells whether a name can be written as an element name: either one valid XML name, or a
+    /// prefix and a local name joined by a single colon. Null and empty names are not writable.
+    /// </summary>
+    private static bool IsWritableName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // XmlReader.IsName accepts a colon at any position, so the parts are checked separately.
+        string[] parts = name.Split(':');
+        if (parts.Length > 2)
+        {
+            return false;
+        }
+
+        foreach (string part in parts)
+        {
+            if (!XmlReader.IsName(part))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads this instance from the element. If reading fails, the exception reaches the caller
+    /// and xsftwaff, xsftwafd and deblelvq keep the values they had before the call.
+    /// </summary>
     public override void wvtoppty(XmlElement element)
     {
         switch (element == null ? 0 : 1)
@@ -74,10 +110,10 @@
                 throw new ArgumentNullException(iovmordj.rlynaauu(34837));
         }
 
-        // The local name replaces the name the constructor set, so a loaded instance writes back
-        // the name it read.
-        xsftwaff = element.LocalName;
-        xsftwafd = iovmoqoe.muvimitv(element, iovmordj.rlynaauu(35744), iovmordj.rlynaauu(34052));
+        // The values wait in locals until the child has loaded, because any step before that can
+        // still throw.
+        string elementName = element.LocalName;
+        string attributeValue = iovmoqoe.muvimitv(element, iovmordj.rlynaauu(35744), iovmordj.rlynaauu(34052));
         XmlNamespaceManager namespaceManager = new XmlNamespaceManager(element.OwnerDocument.NameTable);
         namespaceManager.AddNamespace(iovmordj.rlynaauu(34186), iovmordj.rlynaauu(34052));
         XmlNode node = element.SelectSingleNode(iovmordj.rlynaauu(34112), namespaceManager);
@@ -87,9 +123,15 @@
         {
             case 1:
                 // If the matched node is not an element, the as cast passes null to qtwaqrgz.
+                // xsftwafe is loaded in place, so its state after a failure is its own concern.
                 xsftwafe.qtwaqrgz((node as XmlElement));
                 break;
         }
+
+        // The local name replaces the name the constructor set, so a loaded instance writes back
+        // the name it read.
+        xsftwaff = elementName;
+        xsftwafd = attributeValue;
 
         // deblelvq is stored last, after every field has been read, so that wvtopptz can return
         // this element instead of rebuilding it when xsftwafg is set.
